A normal save through Serialize copies the displayed report twice: once for the block definitions and again for the text. The locks are released between the two copies, so a change in that gap can store text that does not match its definitions. A save should take its text and both definition sets from a single copy, with the dictionary locked throughout. The working copy should also be released when a save or a definitions request fails partway. The stored layout must not change, and GetBlockDefinitions and SerializeBuffer must stay usable on their own as today.

Serialize builds its result from two independent passes over the report. It first calls GetBlockDefinitions, which resolves a "Back" buffer, syncs Front into it, dehydrates it and collects the definitions. Then, inside the memory stream block, it calls SerializeBuffer, which resolves a second "Back" buffer and repeats the sync and the dehydration before saving the text. The comment above the first call says so openly: Front is copied twice per save.

The cost of the second copy is not my main concern. Each pass takes ReportContext.Dictionary and then Front, and releases both before it returns. Between the two passes nothing is locked, so any thread that respects those locks is free to change the report there. The existing locking shows that concurrent access is expected, yet it protects each half of a save and not the save as a whole.

Take a report with one text field. A save starts, and GetBlockDefinitions returns a definition for that one field. Before SerializeBuffer takes the lock, another thread adds a second field to Front and to the dictionary. SerializeBuffer then copies a text that contains two fields. The stored array now holds text with two fields and definitions for one, and a later load probably cannot recreate the second field correctly. With a single copy, the same save stores either one field in both parts or two in both, depending on who gets the lock first.

There is a second weakness in the same lines. Both methods dispose their back buffer in a plain statement at the end. If DeHydrate throws, or Save does, that statement is never reached and the buffer stays undisposed until the garbage collector deals with it. Since I am gathering the code that creates and releases the buffer anyway, the release belongs in a finally block.

The shape I choose is one protected method, WithDehydratedCopy, which takes an Action<ICommonText>. It resolves the buffer, creates it, syncs and dehydrates it under the dictionary lock, runs the callback while that lock is still held, and disposes the buffer in finally. The callback is what makes the guarantee hold: whatever one callback reads comes from one copy, and the dictionary has not been released in between.

A simpler idea is to have a method return the dehydrated buffer and let each caller finish the work. That would hand back the buffer after the dictionary lock is gone, or force every caller to take the lock and write its own try and finally. Another idea is to wrap the two existing calls in an outer lock on ReportContext.Dictionary. Locks are re-entrant, so that would work for the dictionary, but Front would still be unlocked between the two syncs, so text typed at that moment could reach only one of the copies.

Collecting the definitions has to work on a buffer that somebody else created, so that part becomes CollectBlockDefinitions, which receives the buffer and fills the two out parameters. It still starts from ReportContext.Images.GetBlockDefinitions() and still ends with the special definitions from SpecialFieldDictionary, so the order of the entries is the same. It keeps its own lock on the dictionary. That is redundant when it runs inside the callback, but harmless, and it keeps the method safe if a subclass calls it directly.

Inside the callback in Serialize, the order matters. I save the text first and collect the definitions second. The block maker receives the buffer, and I would rather not rely on it leaving the contents untouched. Saving right after the dehydration means that the bytes come from a buffer in the same state as the one SerializeBuffer saves.

SerializeBuffer calls ResetContents after saving, and I keep that there. I do not call it in Serialize, because the definitions are turned into bytes only later by SerializeBlocks, and a definition might still refer to something in the buffer. GetBlockDefinitions already disposes its buffer without resetting it, so the definitions Serialize receives have the same history as today: the buffer behind them is disposed, never cleared first.

GetBlockDefinitions and SerializeBuffer must keep their signatures. SerializerLegacy derives from this class and calls both of them for its own Serialize, and those calls compile and return what they return now. That path still makes two copies, so it keeps the gap described above. Because the two new methods are protected, it can move to a single copy later in its own file.

C# does not allow an out parameter to be captured by a lambda, so GetBlockDefinitions uses two locals and assigns the out parameters after the callback has run. The locals start as null only to satisfy definite assignment; if the callback throws, the exception leaves the method before they are read. I also drop the two Container.Resolve calls at its start. Their results are replaced before anybody reads them, so they contribute nothing to the outcome.

One timing difference needs a thought: Save, and ResetContents in SerializeBuffer, now run while the dictionary lock is held, whereas today they run after it is released. Other threads wait a little longer for the dictionary in that method. Front itself is held only for the sync, as before, so the displayed text is not blocked during the save. The locks are still taken in the order dictionary, then Front, which adds no new deadlock risk. The image definitions come from the live image set and not from the copy, so their consistency depends on image changes also taking the dictionary lock, which still has to be checked.

The stored format is untouched. The three writes stay in the order buffer, special blocks, user blocks, and the first write simply receives the bytes that were already captured. The comment beside BufferSync.Sync in Deserialize describes that copy as the reverse of SerializeBuffer; since the opposite sync now lives in WithDehydratedCopy, I point the comment there.

A test can pin this down with a container that supplies fakes. One Serialize call should resolve "Back" once and sync Front once, where today both counts are two. A fake dehydrator that changes Front after the first sync should no longer produce text that differs from the definitions. A dehydrator that throws should let its exception out of Serialize, GetBlockDefinitions and SerializeBuffer, with the fake buffer disposed each time. Finally, for a report that does not change during the save, the array should hold the same three parts in the same order as before.

@@ -95,9 +95,17 @@
         {
             byte[] bytes;
 
-            // GetBlockDefinitions and SerializeBuffer each sync and dehydrate their own back
-            // buffer from Front, so Front is copied twice per save.
-            GetBlockDefinitions(out IBlockDefinitions<TEnum> blocks, out IBlockDefinitions<S> blocks_sp);
+            byte[] text = null;
+            IBlockDefinitions<TEnum> blocks = null;
+            IBlockDefinitions<S> blocks_sp = null;
+
+            // The text and both definition sets come from one copy of Front, so they always match.
+            // The text is saved first, before the block maker gets to see the buffer.
+            WithDehydratedCopy(buffer =>
+            {
+                buffer.Save(out text, BinaryStreamType.InternalUnicodeFormat);
+                CollectBlockDefinitions(buffer, out blocks, out blocks_sp);
+            });
 
             using (var memStr = new MemoryStream())
             {
@@ -108,7 +116,7 @@
                 // The order of these three writes is the stored format: the private Deserialize
                 // reads the buffer, then special blocks, then user blocks, so any reordering must
                 // be mirrored there.
-                formatThing.Serialize(memStr, SerializeBuffer());
+                formatThing.Serialize(memStr, text);
                 formatThing.Serialize(memStr, SerializeBlocks(blocks_sp));
                 formatThing.Serialize(memStr, SerializeBlocks(blocks));
 
@@ -176,7 +184,7 @@
                         lock (Front)
                         {
                             // The arguments are (destination, source): here the loaded back buffer
-                            // is copied into Front, the reverse of SerializeBuffer. Clearing undo
+                            // is copied into Front, the reverse of WithDehydratedCopy. Clearing undo
                             // afterwards stops undo from stepping back into the previous report.
                             BufferSync.Sync(Front, rBufferText);
                             Front.ClearUndo();
@@ -209,28 +217,47 @@
             }
         }
         /// <summary>
-        /// Copies Front into a new back buffer and dehydrates it under the dictionary lock, then
-        /// saves it in InternalUnicodeFormat, the same format DeserializeBuffer loads.
+        /// Copies Front into a new back buffer, dehydrates it and passes it to read. The dictionary
+        /// lock is held until read returns, so everything taken in one call describes the same
+        /// report. The buffer is disposed on every exit, so read must not keep it.
+        /// </summary>
+        protected void WithDehydratedCopy(Action<ICommonText> read)
+        {
+            var rBufferText = Container.Resolve<ICommonText>("Back");
+            try
+            {
+                rBufferText.Create();
+
+                lock (ReportContext.Dictionary)
+                {
+                    lock (Front)
+                    {
+                        BufferSync.Sync(rBufferText, Front);
+                    }
+                    DeHydrator.DeHydrate(rBufferText, ReportContext);
+
+                    read(rBufferText);
+                }
+            }
+            finally
+            {
+                (rBufferText as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Saves its own dehydrated copy of Front in InternalUnicodeFormat, the same format
+        /// DeserializeBuffer loads.
         /// </summary>
         protected byte[] SerializeBuffer()
         {
-            byte[] bytes;
-            var               rBufferText = Container.Resolve<ICommonText>("Back");
-                   rBufferText.Create();
-                   lock (ReportContext.Dictionary)
-                   {
-
-                       lock (Front)
-                       {
-                           BufferSync.Sync(rBufferText, Front);
-                       }
-                       DeHydrator.DeHydrate(rBufferText, ReportContext);
-                   }
-
-                   rBufferText.Save(out bytes, BinaryStreamType.InternalUnicodeFormat);
-                   rBufferText.ResetContents();
-
-                   (rBufferText as IDisposable)?.Dispose();
+            byte[] bytes = null;
+
+            WithDehydratedCopy(buffer =>
+            {
+                buffer.Save(out bytes, BinaryStreamType.InternalUnicodeFormat);
+                buffer.ResetContents();
+            });
 
             return bytes;
         }
@@ -365,20 +392,26 @@
         public void GetBlockDefinitions(out IBlockDefinitions<TEnum> userBlockDefinitions,
                                         out IBlockDefinitions<S>       specialBlockDefinitions)
         {
-            userBlockDefinitions = Container.Resolve<IBlockDefinitions<TEnum>>();
-            specialBlockDefinitions = Container.Resolve<IBlockDefinitions<S>>();
-
-                    var rBufferText = Container.Resolve<ICommonText>("Back");
-                    rBufferText.Create();
-
+            IBlockDefinitions<TEnum> userBlocks = null;
+            IBlockDefinitions<S> specialBlocks = null;
+
+            WithDehydratedCopy(buffer => CollectBlockDefinitions(buffer, out userBlocks, out specialBlocks));
+
+            userBlockDefinitions = userBlocks;
+            specialBlockDefinitions = specialBlocks;
+        }
+
+        /// <summary>
+        /// Builds both definition sets from a back buffer that is already dehydrated; the caller
+        /// keeps ownership of the buffer and disposes it.
+        /// </summary>
+        protected void CollectBlockDefinitions(ICommonText rBufferText,
+                                               out IBlockDefinitions<TEnum> userBlockDefinitions,
+                                               out IBlockDefinitions<S>     specialBlockDefinitions)
+        {
+                    // Re-entrant when called from WithDehydratedCopy, which already holds this lock.
                     lock (ReportContext.Dictionary)
                     {
-                        lock (Front)
-                        {
-                            BufferSync.Sync(rBufferText, Front);
-                        }
-                        DeHydrator.DeHydrate(rBufferText, ReportContext);
-
                         // User blocks start from the current image set's definitions, then gain
                         // table-list, table, text-field and image definitions in that order.
                         userBlockDefinitions = ReportContext.Images.GetBlockDefinitions();
@@ -396,8 +429,6 @@
                         // Special definitions come only from SpecialFieldDictionary.
                         specialBlockDefinitions = BlockMaker.GetTextFieldBlockDefinitions<S>(ReportContext.SpecialFieldDictionary);
                     }
-
-                    (rBufferText as IDisposable)?.Dispose();
         }
 
         /// <summary>DEPRECATED: USE void Deserialize(byte[] data, BlockLoadDelegate<TEnum> blockloadDelegate)</summary>
